The date panel gives no way to learn that its date has changed. Code that owns a RandDateEdit can only read EditValue or DateTime at some later moment. Hooking the inner picker's ValueChanged is not enough: ticking or unticking the box, clearing it through EditValue, and the Mono click and space paths do not reliably raise it. The panel should raise an EditValueChanged event exactly once whenever its reported value changes, whether the change is a new date or the box being cleared or filled. When nothing changes, no event should fire.

Every path that can change what the panel reports already ends in RealDateEdit.ShowNullText. The DateTime setter calls it after setting Value and Checked. The EditValue setter calls it after clearing Checked. OnValueChanged calls it before base. OnMouseDown and OnKeyUp call it for the Mono tick-box toggles. Setting NullText calls it as well, through Properties.Changed. Today the method only recomputes CustomFormat, so it knows nothing about whether the value itself moved, and nothing leaves the picker to tell the panel's owner.

That makes ShowNullText the one place to detect a change. I don't want to hook ValueChanged, CheckedChanged-like events, mouse and keys separately in RandDateEdit. Those paths overlap: a Windows tick toggle raises ValueChanged and is then followed by the mouse-down recomputation. So the picker remembers the value it last reported, as an object in the same shape as the panel's EditValue getter: the boxed Value while Checked, null otherwise. ShowNullText compares the current shape with the remembered one using Equals. If they differ, it stores the new one and invokes an internal callback. Boxed DateTime equality compares ticks, and two nulls compare equal, so the dedupe falls out of that single comparison.

The callback follows the existing pattern: a plain internal Action field, just as DateEditProperties.Changed links the properties to the picker. RandDateEdit assigns it in its constructor to a protected virtual OnEditValueChanged, which raises a public EventHandler EditValueChanged with the panel as sender. The event name matches the EditValue property that callers already use, which is the one name users must type.

Take an example. The box holds 2024-01-05 and the caller sets DateTime to 2024-02-01. Setting Value triggers OnValueChanged, and its ShowNullText sees Checked with the new value, so it fires once. Then Checked = true changes nothing, and the explicit ShowNullText finds the same value and stays silent. Under the present lines nothing is raised at all. In a second example, the box is cleared and the caller sets DateTime to a date. While Checked is still false, the Value assignment yields null, which equals the remembered null, so nothing fires. The final ShowNullText then sees the date and fires once. Setting EditValue = "" on a ticked box fires once with EditValue now null. Setting it again fires nothing. Changing NullText never fires, because the value shape is unchanged.

Now the edge cases. In the constructor the first ShowNullText runs while the callback is still unassigned. It only seeds the remembered value, and the null-conditional invoke skips the call. Assigning Value while the box is unticked leaves EditValue null, so no event fires, which is correct because the reported value did not change. The comparison uses the full Value including the time of day, the same as the EditValue getter. A new time on the same day therefore fires, even though the yyyy-MM-dd display looks identical. I accept that, because the event tracks EditValue rather than the text. Because OnValueChanged recomputes before calling base, EditValueChanged is raised before the picker's own ValueChanged handlers run.

The designer code sets EditValue to "" and DateTime to a zero-tick date during initialization. Both clear the box and will now raise the event once. Handlers are probably attached after InitializeComponent, so nothing observable changes for those forms. Every existing property keeps its getter, setter, range check and format exactly as before.

The header comment describes what the shared recomputation does, so it gains a sentence saying that this recomputation also raises the panel's EditValueChanged once per real change. The other comments stay true.

A test should pin down several things. Setting DateTime to a new date raises exactly one event, and setting the same date again raises none. Clearing through EditValue = null or "" raises one event, and a second clear raises none. An out-of-range DateTime such as MinValue on a ticked box raises one event and leaves EditValue null. Changing Properties.NullText raises nothing.

@@ -5,6 +5,8 @@
  * yyyy-MM-dd date and the quoted NullText. DateEditProperties calls back into the picker through
  * its Changed action, so setting NullText redraws the empty state at once. The picker also
  * recomputes the format after mouse presses and key releases, so the display follows the tick box.
+ * The same recomputation compares the reported value with the last one and, when the date or the
+ * cleared state differs, makes the panel raise EditValueChanged once.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
             Controls.Add(realComboBox);
+            realComboBox.ShownValueChanged = () => OnEditValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised once whenever EditValue changes: a new date, or the box being cleared or ticked,
+        /// whether by code or by the user.
+        /// </summary>
+        public event EventHandler EditValueChanged;
+
+        protected virtual void OnEditValueChanged(EventArgs e)
+        {
+            EditValueChanged?.Invoke(this, e);
         }
 
         /// <summary>The chosen date, DateTime.MinValue while cleared; a date before the box's range clears it.</summary>
@@ -111,6 +125,12 @@
 
         public DateEditProperties Properties { get; } = new DateEditProperties();
 
+        // The value last reported, boxed like RandDateEdit.EditValue, so repeated recomputations
+        // report a change only once.
+        private object shownValue;
+        /// <summary>Set by RandDateEdit; called from ShowNullText when the date or the cleared state changes.</summary>
+        internal Action ShownValueChanged;
+
         public RealDateEdit()
         {
             Format = DateTimePickerFormat.Custom;
@@ -127,6 +147,12 @@
             // so they cannot end the quoted section early. Example: "Don't know" is shown as Dont
             // know.
             CustomFormat = Checked ? "yyyy-MM-dd" : "'" + Properties.NullText.Replace("'", "") + "'";
+            // Every path that can change the value ends here, so this is the one place that
+            // notices a change; equal boxed dates and two nulls count as unchanged.
+            object current = Checked ? (object)Value : null;
+            if (Equals(current, shownValue)) return;
+            shownValue = current;
+            ShownValueChanged?.Invoke();
         }
 
         protected override void OnValueChanged(EventArgs e)
